ToCreateJson and ToUpdateJson in ColumnDefinition each finish their JSON body with their own copy of the same steps. The rule for ending a body, including the empty one, should be stated once so the two writers cannot drift apart. The output must stay exactly the same.

Both writers end in the same way: they strip trailing commas from the accumulated string, append the closing brace and return the result. Each copy also has its own comment explaining that an empty body comes out as "{}", and the second comment refers back to the create case. The trimming is there because the text built so far probably ends in a comma after the last property. That is one formatting rule kept in two places, and a change to one copy could easily miss the other.

I want a single private static method that takes the unfinished text and returns the finished object, with both writers returning its result. I could simply shorten each ending to one expression, but the rule and its explanation would still exist twice. The method needs nothing from the instance, so static fits, and keeping it private leaves the public surface of the class alone. The two comments about the empty result merge into one on the method, which also says why the comma is there.

The behaviour carries over directly. If the text reaches the end as {"name":"Status", the present lines trim it to {"name":"Status" and then add the brace, giving {"name":"Status"}. The new expression does the same trim and append and gives the same string. If nothing was written, the text is just {, there is no comma to trim, and both versions return {}. A comma inside a quoted value is safe in both, because the closing quote stands after it and TrimEnd only looks at the end.

List appends its own comma after each column's create or update output, so the returned text must still end in the brace with nothing after it, and it does. A test should pin the exact strings from both writers for a column with nothing set and for one with only a name. That covers the trimmed and untrimmed cases on each path.

@@ -263,12 +263,7 @@
                 }
             }
 
-            // With no properties set and no Column, the result is "{}".
-            json = json.TrimEnd(',');
-
-            json += "}";
-
-            return json;
+            return CloseObject(json);
         }
 
         /// <summary>
@@ -394,12 +389,16 @@
                 }
             }
 
-            // As with create, an update with nothing selected and no Column yields "{}".
-            json = json.TrimEnd(',');
-
-            json += "}";
-
-            return json;
+            return CloseObject(json);
+        }
+
+        /// <summary>
+        /// Ends a create or update body: drops the comma left after the last property and adds the
+        /// closing brace. A body with no properties and no Column becomes "{}".
+        /// </summary>
+        private static string CloseObject(string json)
+        {
+            return json.TrimEnd(',') + "}";
         }
 
         /// <summary>
